When editing an image line, the size can only be typed as two free numbers. Someone who wants a picture at half width has to work out the matching height by hand, and a slip distorts it. The dialog also never tells them the picture's own pixel size. Please offer a setting, off by default, that keeps the size in proportion to the loaded image whichever side is changed. Turning it on should also correct a size that is out of proportion. Show the image's own size, read-only, next to it. The written line must keep its present format.

The size property today is a plain pass-through. Its setter stores whatever value arrives in mDataSize and runs ChkEnable, and nothing there looks at the bitmap's dimensions. With a 64 by 48 image loaded, changing the width to 100 leaves 100 by 48, a stretched picture. To avoid that the user has to calculate 75 alone, without being told that 64 by 48 is the starting point.

The object already holds what is needed. The file-path setter keeps a clone of the loaded picture in mBmp and copies its width and height into the size, but once the user types another size that information no longer shows in the size row. So the cause is not missing data, only that the setter never consults the dimensions of mBmp when one side changes.

I want an opt-in boolean, mKeepRatio, starting as false. Stretching an image on purpose is legitimate, and anyone who does it today must get exactly the numbers they type. With the option off, the size setter goes straight to the same assignment and the same ChkEnable call as now. FormBase creates the object with new ClsComImg( clLine ), and that constructor signature does not move.

The proportions have to come from the bitmap and not from the current size. Taking them from the current size is tempting because it needs no picture, but it would freeze a distortion that is already there, and rounding would build up: each change would start from already rounded numbers. Measuring against mBmp every time means each result is at most one rounding away from the true proportion.

The setter receives a whole Size, so it must work out which side the user meant. Comparing the new value with mDataSize answers that. If the width is the same and the height differs, the height leads and the width is calculated. In every other changed case the width leads. That includes typing both numbers at once: with the 64 by 48 image, entering 100 and 90 gives 100 by 75. One side has to win there, and the width comes first in the value.

Take the same image at its own size with the option on. Changing the width to 100 computes 100 times 48 over 64, which is 75, so the size becomes 100 by 75 where the present code stores 100 by 48. Changing only the height from 48 to 24 computes 24 times 64 over 48 and gives 32 by 24, while the present code stores 64 by 24.

Assigning a value equal to the current size needs care, because rounding is not symmetrical. For a 10 by 1000 image, a height of 550 gives a width of 5.5, rounded to 6. If 6 by 550 were assigned again and fitted by width, the height would jump to 600 although nobody changed anything. The setter therefore skips fitting when the value equals mDataSize.

Turning the option on raises the same question for the size that is already present. Leaving a distorted size alone until the next change would make the setting claim something untrue, so I fit it at once, keeping the width: 100 by 48 becomes 100 by 75. Before that I check whether the width already follows from the height, and if so the size stays. That protects 6 by 550 in the tall example when the option goes off and on again. Turning the option off leaves the size as it stands.

The arithmetic belongs in one small integer helper that multiplies as long, adds half the divisor to round to nearest, and limits the result. The lower limit of 1 matters for extreme shapes: a 1000 by 10 image at a width of 20 would otherwise get a height of 0. The upper limit of int.MaxValue matters when someone types a huge number, since a plain int product would wrap around to nonsense.

Zero and negative sides are accepted by the size setter now, and I do not want this option to become a validator. A leading side of zero or less has no sensible counterpart, so the value is left as entered. Turning the option on likewise leaves a size with such a side alone. Without a bitmap there are no proportions either, so the fitting step returns its input and the two numbers remain free.

Loading another file while the option is on deserves a check, because that path assigns through mSize and so passes through the fitting. By then mBmp already refers to the new picture, and the size assigned is that picture's own, so calculating either side from the other returns exactly the same numbers. The assignment can stay as it is; I only want a comment there, since the order of the two statements now matters.

To make the reference visible I add a second, read-only property, mOrgSize, which returns the bitmap's width and height, or an empty size when mBmp is null. It also gives the user a way back to the natural size after experiments. Both new properties carry a display name and description like their neighbours. I also put RefreshProperties on the path, the size and the new option, because each can change what another row shows. The converter behind the display names probably hands that attribute on to the grid, which still has to be checked in the running dialog, including the case where only the width sub-row of the size is edited.

The option must not reach the saved line. GetLine writes tokens in the order the constructor reads them, and another token would alter a format that other readers may depend on. The setting therefore belongs to the open dialog and starts off for every line. That costs the user one click per session, which I find acceptable. I note this both in the file's opening comment and above GetLine, so that nobody later takes the omission for an oversight.

Tests should pin the default first: with the option off, 100 by 48 is stored untouched. With it on and a 64 by 48 image, they should cover a width change, a height change and both together. Further cases are the 10 by 1000 image at 6 by 550, both assigned again and with the option toggled, a zero side, no bitmap, and swapping the file. A last one should compare the text from GetLine with the option on and off for the same size and find it identical.

@@ -3,7 +3,9 @@
  * mBmp so that its pixel size can fill in the size. The constructor parses four to six tokens, the
  * file-path setter reloads the bitmap, and each change runs ChkEnable. ChkEnable disables OK
  * unless X and Y pass ChkDataX and ChkDataY, the file exists and a bitmap was loaded. GetLine
- * writes the values back in the same token order the constructor reads them.
+ * writes the values back in the same token order the constructor reads them. While mKeepRatio is
+ * on, a changed size is fitted to the proportions of mBmp: the side that was changed is kept and
+ * the other side is calculated. mKeepRatio belongs to the dialog only and is not part of the line.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
 			// The size defaults to 256 by 256 and keeps that value when no bitmap loads and no
 			// size tokens are given.
 			this.mDataSize = new Size( 256 , 256 );
+			// The ratio lock is never read from the line, so it always starts off.
+			this.mDataKeepRatio = false;
 			if( clLine == null ) { return; }
 			
 			ArrayList arr = null;
@@ -80,6 +84,8 @@
 		private string mDataX;
 		private string mDataY;
 		private Size mDataSize;
+		// True while changes of the size are fitted to the proportions of mBmp.
+		private bool mDataKeepRatio;
 		public void ChkEnable()
 		{
 			// A true result from ChkDataX or ChkDataY disables OK, and the checks stop at the
@@ -90,6 +96,38 @@
 			if( this.mBmp == null ) { FormBase.button_OK_CallBack( false ); return; }
 			FormBase.button_OK_CallBack( true );
 		}
+		// Returns len * num / den, rounded to the nearest integer. The result is kept between 1 and
+		// int.MaxValue, so a calculated side neither disappears nor overflows.
+		private static int ScaleLength( int len , int num , int den )
+		{
+			long res = ( (long)len * num + den / 2 ) / den;
+			if( res < 1 ) { res = 1; }
+			if( res > int.MaxValue ) { res = int.MaxValue; }
+			return (int)res;
+		}
+		// Fits a size to the proportions of mBmp. The height is kept when byHeight is true,
+		// otherwise the width is kept. The size comes back unchanged when there is no bitmap or
+		// when the side to keep is zero or less.
+		private Size FitRatio( Size size , bool byHeight )
+		{
+			if( this.mBmp == null ) { return size; }
+			if( byHeight == true )
+			{
+				if( size.Height > 0 )
+				{
+					size.Width = ScaleLength( size.Height , this.mBmp.Width , this.mBmp.Height );
+				}
+			}
+			else
+			{
+				if( size.Width > 0 )
+				{
+					size.Height = ScaleLength( size.Width , this.mBmp.Height , this.mBmp.Width );
+				}
+			}
+			return size;
+		}
+		// mKeepRatio is left out on purpose, since the line has no token for it.
 		public string GetLine()
 		{
 			string pcRes = "";
@@ -125,6 +163,7 @@
 		}
 		/// <value>画像ファイルパス</value>
 		[PropertyDisplayName("画像ファイルパス")]
+		[RefreshProperties( RefreshProperties.All )]
         [Description("画像ファイルのパスを入力してください")]
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(UITypeEditor))]
         public string mFilePath{
@@ -150,7 +189,9 @@
 							{
 								this.mBmp = (Bitmap)bmp.Clone();
 								// Assigning through mSize rather than the field also runs
-								// ChkEnable, and it replaces any size typed earlier.
+								// ChkEnable, and it replaces any size typed earlier. mBmp has to
+								// be set first: the ratio lock then measures against the new
+								// bitmap and leaves the bitmap's own size as it is.
 								this.mSize = new Size( this.mBmp.Width , this.mBmp.Height );
 							}
 							fs.Close();
@@ -164,12 +205,54 @@
 		/// <value>サイズ</value>
 		[PropertyDisplayName("サイズ")]
         [Description("画像のサイズを入力してください")]
+		[RefreshProperties( RefreshProperties.All )]
 		public Size mSize{
 			get{ return this.mDataSize; }
 			set
 			{
+				// An equal size is not fitted again, because rounding could move the other side.
+				if( this.mDataKeepRatio == true && value != this.mDataSize )
+				{
+					// The height leads only when it alone was changed. When both sides were
+					// changed the width leads.
+					bool byHeight = ( value.Width == this.mDataSize.Width );
+					value = FitRatio( value , byHeight );
+				}
 				this.mDataSize = value;
 				ChkEnable();
+			}
+		}
+		/// <value>縦横比の固定</value>
+		[PropertyDisplayName("縦横比を固定")]
+        [Description("True にすると、サイズを元の画像の縦横比に合わせます")]
+		[RefreshProperties( RefreshProperties.All )]
+		public bool mKeepRatio{
+			get{ return this.mDataKeepRatio; }
+			set
+			{
+				this.mDataKeepRatio = value;
+				if( value == true )
+				{
+					// A size whose width already follows from its height is kept. Any other size
+					// keeps its width and gets a new height.
+					if( FitRatio( this.mDataSize , true ) != this.mDataSize )
+					{
+						this.mDataSize = FitRatio( this.mDataSize , false );
+					}
+				}
+				ChkEnable();
+			}
+		}
+		/// <value>元の画像サイズ</value>
+		[PropertyDisplayName("元の画像サイズ")]
+        [Description("読み込んだ画像ファイルのサイズです（変更できません）")]
+		[ReadOnly( true )]
+		public Size mOrgSize{
+			get
+			{
+				// Without a bitmap the size is shown as 0 by 0.
+				if( this.mBmp == null ) { return Size.Empty; }
+				return new Size( this.mBmp.Width , this.mBmp.Height );
 			}
 		}
 	}
